When a caller asks for a given number of bytes over TCP or serial, it can get back only the first part of the message, and the rest is mistaken for the start of the next one. A positive receive size on these connections should mean that many bytes. A smaller count should come back only when the peer closes, the connection times out or fails part way, or the serial line goes quiet. This may make such calls wait longer than today. A negative size should still return whatever one read delivers, and UDP should stay as it is.

The receive step makes exactly one call per connection type. TCP does a single `Receive` with `nReceiveSize` as the upper limit, and serial sleeps for `nWait` and does a single `Read`, also with `nReceiveSize` as the limit. Neither call promises to fill the buffer. Both hand back what is there at that moment, and the comment above the serial read says as much. The method then treats that first piece as the whole answer.

That matters because TCP and serial are byte streams without message boundaries. If a peer sends a reply that arrives in two segments, the first `Receive` can return after the first segment. The tail stays in the socket and becomes the beginning of whatever is read next, so one short read can spoil every later exchange on the same connection. In `Runtime.cs` one call passes `tag.Length` as the receive size and drops the return value, so a short read there goes unnoticed and the comparison that probably follows works on a half-filled buffer.

Take a TCP call with `nReceiveSize` 100 and `nReceiveOffset` 0, where 40 bytes arrive first and 60 a little later. Today `nRetVal` is 40, positions 40 to 99 keep their old content and 60 bytes wait for the next reader. With the new loop the first receive gives 40, the second is asked for 60 bytes at offset 40, and `nRetVal` ends at 100 with nothing left over.

Serial has the same fault with a twist, since the wait is a fixed 3 ms per byte above 15 bytes. For 100 bytes that is 300 ms. At 1200 baud with ten bits per byte a line carries about 120 bytes a second, so roughly 36 bytes are in when the sleep ends, and today that is about what the caller gets. With the loop, further rounds of 300 ms bring it to around 72 and then to the full 100. I could derive the wait from the baud rate instead, but that still guesses how fast the device answers, whereas checking whether bytes keep coming does not.

The negative receive size needs care. It is turned into the rest of the buffer after the offset, so after that line it looks like any other size. If I simply looped until `nReceiveSize` is reached, a caller passing -1 with a large buffer would wait for the buffer to fill, which is not what it asked for. So I have to remember, before the value is overwritten, whether the size came from the caller as a count. That is what `bExactSize` holds, and both loops depend on it. A negative size therefore keeps its single read and its current result.

For serial I do not want to block until the count is reached, because a device may legitimately answer with fewer bytes, such as a short error reply. After each short read I sleep for the same `nWait` again and look at `BytesToRead`. If nothing has come in during that pause, the loop stops and the count so far is returned. The price is one more pause for replies that really are short: 30 ms for small ones, 300 ms for a 100-byte request. Because a further read only happens when bytes are waiting, the loop never adds a blocking read or a new timeout exception of its own.

TCP has no wait of its own in this method, and gaps between segments can be any length, so a quiet period would be the wrong signal there. The loop blocks in `Receive` and leaves the limit to the socket's own receive timeout. If none is set and the peer stays connected but sends less than was asked for, the call waits on. That is the real change for anyone who passes a positive size merely as an upper limit, and such a caller should pass a negative size instead. I still have to check whether any exist.

Errors part way need a decision too. The first `Receive` stays outside any `try`, so a timeout with nothing received throws exactly as it does now. Once some bytes are in, letting a later exception escape would lose the count of data already copied into `msgReceive`, which today's single call would have returned. So a `SocketException` on a follow-up receive ends the loop and the partial count goes back; a lasting failure will probably surface on the next call. A return of 0 from a follow-up receive means the peer has closed, and that ends the loop as well.

UDP stays on one receive. A datagram is a complete message, and looping would glue the next datagram onto this one or wait for one that never comes. I put a short comment there, because with the other two branches looping the difference would otherwise look like an oversight. The summary comment should also state what a positive and a negative size now mean, since callers have to choose between them.

A test should use a loopback TCP pair that sends 40 bytes, pauses, then sends 60, and expect 100 with all bytes in order at a non-zero offset. The same sender with a negative size should give just what the first read delivers. A third case closes the connection after 40 bytes and expects 40, and a fourth sets a receive timeout, sends 40 and expects 40 rather than an exception. The serial loop needs a port pair or a manual check with a slow line.

@@ -12,13 +12,21 @@
 		/// Dispatches on the exact runtime type of obj, so a subclass of UdpClient, SerialPort or
 		/// TcpClient returns -10. Other codes: -2 TCP not connected, -3 UDP send failed, -1 TCP
 		/// send failed.
+		/// Over TCP and serial a positive nReceiveSize is the number of bytes to collect. Fewer are
+		/// returned only if the peer closes, the connection times out or fails after some bytes,
+		/// or the serial line goes quiet. A negative nReceiveSize returns what one read delivers.
+		/// Over UDP every call receives one datagram.
 		/// </summary>
 		public static int Send_Receive_Message(Object obj, byte[] msgSend, ref byte[] msgReceive, int nSendSize, int nReceiveSize, int nSendOffset, int nReceiveOffset)
 		{
 			int nRetVal = 0;
 
-			// A negative receive size means: receive into the rest of the buffer after the offset
-			if (nReceiveSize < 0)
+			// A negative receive size means: receive whatever arrives into the rest of the buffer
+			// after the offset. Only a size given by the caller is a count to wait for, so this is
+			// noted before the size is replaced.
+			bool bExactSize = (nReceiveSize >= 0);
+
+			if (!bExactSize)
 				nReceiveSize = msgReceive.Length - nReceiveOffset;
 
 			// These variables hold the typed connection selected below.
@@ -109,6 +117,7 @@
 				// If the connection is a UDP Connection
 				if (UDPSocket != null)
 				 {
+					// A datagram is a complete message, so there is never a rest to wait for.
 					nRetVal = UDPSocket.Client.Receive(msgReceive, nReceiveOffset, nReceiveSize, SocketFlags.None);
 				 }
 				// If the connection is a Serial Connection
@@ -117,7 +126,7 @@
 					int nWait;
 
 					// The wait is at least 30 ms, otherwise 3 ms per expected byte; for example,
-					// 100 bytes gives 300 ms.
+					// 100 bytes gives 300 ms. It is also the quiet time that ends a short receive.
 					if (nReceiveSize <= 15)
 						nWait = 30;
 					else
@@ -128,11 +137,47 @@
 					// Read returns only what is buffered, which may be fewer than nReceiveSize
 					// bytes.
 					nRetVal = serialPort.Read(msgReceive, nReceiveOffset, nReceiveSize);
+
+					// Collect the rest for as long as the device keeps sending
+					while (bExactSize && nRetVal < nReceiveSize)
+					 {
+						System.Threading.Thread.Sleep(nWait);
+
+						// Nothing new during a whole wait: the reply is over
+						if (serialPort.BytesToRead <= 0)
+							break;
+
+						nRetVal += serialPort.Read(msgReceive, nReceiveOffset + nRetVal, nReceiveSize - nRetVal);
+					 }
 				 }
 				// If the connection is a TCP Connection
 				else if (TCPSocket != null)
 				 {
+					// Receive returns as soon as some bytes are there, which may be only a part of
+					// the message.
 					nRetVal = TCPSocket.Client.Receive(msgReceive, nReceiveOffset, nReceiveSize, SocketFlags.None);
+
+					// Collect the rest; 0 from the first receive means the peer has closed
+					while (bExactSize && nRetVal > 0 && nRetVal < nReceiveSize)
+					 {
+						int nReadLen;
+
+						try
+						 {
+							nReadLen = TCPSocket.Client.Receive(msgReceive, nReceiveOffset + nRetVal, nReceiveSize - nRetVal, SocketFlags.None);
+						 }
+						catch (SocketException)
+						 {
+							// Timeout or failure part way: report the bytes that did arrive
+							break;
+						 }
+
+						// The peer has closed the connection
+						if (nReadLen <= 0)
+							break;
+
+						nRetVal += nReadLen;
+					 }
 				 }
 			 }
 
